Drawing a rounded rectangle with an outline changes the pen the caller passed in: its start and end caps stay round after the call, so later lines drawn with that pen look different. The shared framework pens cannot be used at all, because they reject the change with an exception. Both outlined variants should leave the caller's pen untouched and accept any pen, with the rectangles drawn as now.

Both DrawRoundedRectangleWithFill and DrawRoundedRectangleNoFill run `pPen.EndCap = pPen.StartCap = LineCap.Round` on the pen they receive. Pen is a reference type, so this writes to the caller's object, and nothing restores the caps afterwards. The comment in the filled variant even states that the change remains after the call returns. There is a second consequence: pens from Pens and SystemPens are immutable, and their cap setters throw an ArgumentException.

Two inputs show the difference. Take `new Pen(Color.Red, 2)`, whose StartCap and EndCap are both Flat. Under the present lines both properties read Round after either call, so a later DrawLine with that pen gets rounded ends. Under the new lines both still read Flat. Now take Pens.Black. Today the StartCap assignment throws before any shape is drawn. With the new lines a copy receives the caps, and the outline is drawn.

The smallest alternative is to save the two caps and put them back after drawing. That still writes to the caller's object, needs a finally block to be safe when drawing throws, and does nothing for the immutable pens. Dropping the cap assignment is also tempting, because the figures are closed before they are stroked and have no open ends for a cap to show on. I would rather not rest unchanged output on that argument for every dash style, so I keep the round caps and set them on a clone. Pen.Clone carries over the width, colour and dash settings, and the clone of a framework pen can be modified. Since both methods need the same steps, I put them in one private helper, DrawRoundCappedOutline, which clones the pen, sets the caps, strokes the path and disposes the clone through a using block, even if DrawPath throws. The caller's pen is never disposed.

The inflation step can keep reading pPen.Width, because it only reads the pen and the clone has the same width. A 100x40 box with a 2px pen therefore still shrinks to 96x36, and the fill still goes down before the outline. The comment about the caps remaining on the caller's pen becomes false, so it goes together with the assignment it describes. The one effect a caller could notice, apart from the fix itself, is that code which came to depend on the leaked round caps for its own later lines now gets the caps it configured. That is probably nobody's intention, but it is worth checking where a pen is reused after these calls.

A test should draw onto a small bitmap with both methods and assert that a pen with Flat caps still has Flat caps afterwards. It should also pass Pens.Black to both and assert that no exception is thrown and that some outline pixels are set. Comparing the bitmap from an ordinary 2px pen with one produced by the present code would pin down that the rendering does not change.

@@ -144,10 +144,6 @@
             if (g == null)
                 return;
             
-            // This sets the caps on the caller's Pen, and the change remains after the call
-            // returns.
-            pPen.EndCap = pPen.StartCap = LineCap.Round;
-
             // Shrinks each side by the pen width, rounded. For example, a 2px pen turns a 100x40
             // box into 96x36, which keeps the stroke inside the original bounds.
             if (pInflate)
@@ -167,7 +163,7 @@
 
                 // The fill goes first so the outline is drawn on top of it and is not covered.
                 g.FillPath(pFillBrush, gp);
-                g.DrawPath(pPen, gp);
+                DrawRoundCappedOutline(g, gp, pPen);
             }
         }
 
@@ -177,8 +173,6 @@
             if (g == null)
                 return;
             
-            pPen.EndCap = pPen.StartCap = LineCap.Round;
-
             if (pInflate)
                 pBounds.Inflate((int)Math.Round(-pPen.Width), (int)Math.Round(-pPen.Width));
 
@@ -191,7 +185,22 @@
                 gp.AddArc(pBounds.X, pBounds.Y + pBounds.Height - pCornerRadius, pCornerRadius, pCornerRadius, 90, 90);
                 gp.CloseAllFigures();
 
-                g.DrawPath(pPen, gp);
+                DrawRoundCappedOutline(g, gp, pPen);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the path with round line caps, without changing the pen that was passed in
+        /// </summary>
+        private static void DrawRoundCappedOutline(Graphics g, GraphicsPath pPath, Pen pPen)
+        {
+            // The caps are set on a copy, because the pen belongs to the caller. It may be reused
+            // for other drawing, or be one of the immutable framework pens (Pens, SystemPens),
+            // which throw when a property is set.
+            using (Pen outlinePen = (Pen)pPen.Clone())
+            {
+                outlinePen.EndCap = outlinePen.StartCap = LineCap.Round;
+                g.DrawPath(outlinePen, pPath);
             }
         }
 
